Someone signing in the signature field cannot take back a slip. One bad stroke means clearing everything, and a signature fetched from the pad wipes out what was drawn by hand for good. We want the standard Undo command, including Ctrl+Z, to step back through the changes one at a time, with a pad takeover counting as a single step. Hosts must allow this explicitly; otherwise fields behave as today. The host needs to be told when something was undone, so it can read the signature again. Undo must never bring back strokes from before the host cleared the field or loaded another signature.

The field is an InkCanvas, and today its stroke list only moves forward. ClearSignature empties it, SetStrokesText empties it and loads a stored signature, and the pad takeover empties it and puts in the strokes from the device. None of these paths keeps what was there before. The constructor sets a background, a minimum height and a pen, but binds no command, so Ctrl+Z finds nothing in this class to act on.

The cost is easy to see with an example. Suppose someone draws three strokes and the third one slips. Under the present lines the remedy this class offers is ClearSignature, after which Strokes.Count is 0 and all three strokes have to be drawn again. The pad case is harsher: with those three strokes in the field, a double click that brings back five strokes from the pad leaves exactly five, and the three drawn ones are gone even if the pad signature turns out to be the wrong one.

I want a history of earlier stroke lists. The obvious place to record would be the moment a stroke is collected, but an InkCanvas also loses strokes to the eraser end of a pen and gains them by pasting. The StrokesChanged event of the collection reports all of these, so I listen there. Since it fires after the fact, I keep a copy of the last known list beside the history. On each change that copy goes onto the stack and a fresh copy takes its place. This also preserves the stroke order, which rebuilding from the event's added and removed strokes would not do without extra index handling.

Copying the list sounds heavier than it is. A new StrokeCollection built from Strokes holds references to the same Stroke objects, not the points again, and a signature consists of few strokes. I therefore put no upper limit on the number of steps; the history is dropped whenever a new signature begins anyway. The limit of this choice is that changes inside a Stroke object, such as moving a selection, are not recorded, because the list does not change. In a field used for writing that is acceptable.

Clearing and then adding raises two change events, so a pad takeover would otherwise become two steps, with a meaningless empty field in between. I put the clear-and-add pair into one private method that pauses recording, and refreshes the last known list in a finally block so the bookkeeping stays right even if a listener throws. The takeover pushes the previous list itself, once, before replacing. Going back from the pad signature is then one step.

Undo goes through the same method. It pops the latest list and replaces the strokes without recording, so undoing does not create new steps. I deliberately keep clearing and refilling the existing collection instead of assigning a new one to Strokes, because anything that listens to that collection keeps working, just as it does with the present clear-and-add code.

For the trigger I use ApplicationCommands.Undo with a command binding on the field, not a key handler. The command already carries the Ctrl+Z gesture, and a host can give a button the same command with the field as its target, which matters on touch devices without a keyboard. The binding reports that it can execute only when the host allows undo and at least one step exists. If it cannot, the command is left for an outer element, as a CommandBinding does by default.

The most important decision is what undo must not do. The shared signature helper loads a field with unterschrift?.Strokes and also calls ClearSignature, and the print preview views clear their fields as well. The same field can therefore probably serve one signature after another. If ClearSignature counted as an undoable step, Ctrl+Z could put the previous signer's strokes under a different entry. So ClearSignature and SetStrokesText both empty the history and start afresh. The price is that a clear requested by the host is final, as it is now, and I think that is the right side to err on.

SetStrokesText keeps its present order. It clears first, so null or empty text leaves an empty field, and malformed Base64 still makes Convert.FromBase64String throw with the strokes already gone. Because clearing now goes through ClearSignature, the history is empty in that case too. Loading valid text sets the last known list to the loaded strokes without adding a step, so undo after one further stroke returns to the signature as loaded and stops there.

A host could also assign a whole new collection to the inherited Strokes property. Then the subscription made in the constructor would hang on the old collection and recording would silently stop. Overriding OnStrokesReplaced moves the subscription across, and since an assigned collection is a new signature as well, it drops the history. A host that calls Clear directly on the collection, by contrast, makes an ordinary change, and that one can be undone.

Undo is off by default, following the pattern of CanShowSignatureDialog. The reason is more than caution. Hosts copy the result out of the field, for instance into unterschrift.Signatur, and a host that does this at a moment undo does not reach would keep a stale image. A host that switches undo on therefore gets an event after each undone step and can read Signature again, which is null once undo has reached an empty field. I do not reuse SignatureSetExternalEvent for this, because it means that a signature has been taken over from the pad. When each host copies the signature still has to be checked before it enables the switch.

With the new lines and undo allowed, the first example runs like this. After three strokes the history holds three lists, of zero, one and two strokes. One Ctrl+Z leaves two strokes in the field, and two more lead to an empty field, after which the command is no longer available. In the second example, five pad strokes over three drawn ones, one Ctrl+Z restores the three.

One subtlety remains with the double click. Its first click can leave a dot as a stroke of its own before the pad is asked. Undoing the takeover then gives back the drawing including that dot, and the next undo removes the dot. I leave it so, since the dot really is in the field at that moment and guessing which strokes were meant would be fragile. Another small effect is that the pad's strokes are now gathered into a collection before the field is cleared, so if that fails the drawn strokes survive.

Tests should pin down the step count after several strokes, the single step for a takeover, and the event firing once per undo. They should also check that the command is unavailable after ClearSignature, after SetStrokesText and after assigning Strokes, and that it stays unavailable while the host has not allowed it. A last case should load a stored signature, add one stroke, undo, and confirm that the loaded strokes are back and no further step is offered.

@@ -2,9 +2,12 @@
  * An InkCanvas whose strokes can be read out as a bitmap through Signature or as Base64 ISF text,
  * and restored from such text. A double click, when allowed, passes an empty EventArgs to
  * RequestSignatureDeviceManagerEvent as a reply slot. If the host fills in a device manager with
- * an attached pad, the pad's strokes replace the current ones.
+ * an attached pad, the pad's strokes replace the current ones. When CanUndoSignature is set, the
+ * Undo command (Ctrl+Z) takes the changes back one by one, at most to the state in which the host
+ * last cleared or loaded the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,23 +26,49 @@
     /// Unterschriftenfeld: mit Stift, Finger oder Maus wird direkt hineingeschrieben. Ist <see cref="CanShowSignatureDialog"/>
     /// gesetzt, holt ein Doppelklick die Unterschrift von einem angeschlossenen Unterschriften-Pad: das Feld fragt mit
     /// <see cref="RequestSignatureDeviceManagerEvent"/> nach dem Gerätemanager und meldet die übernommene Unterschrift
-    /// mit <see cref="SignatureSetExternalEvent"/>.
+    /// mit <see cref="SignatureSetExternalEvent"/>. Ist <see cref="CanUndoSignature"/> gesetzt, nimmt der Befehl
+    /// Rückgängig (Strg+Z) die letzte Änderung zurück und meldet das mit <see cref="SignatureUndoneEvent"/>.
     /// </summary>
     public class ManualSignature : InkCanvas
     {
+        // Earlier stroke lists, the latest on top. The lists share the Stroke objects.
+        private readonly Stack<StrokeCollection> undoSteps = new Stack<StrokeCollection>();
+
+        // Copy of the current stroke list. StrokesChanged fires after the change, so the state
+        // before it has to be kept here.
+        private StrokeCollection lastStrokes = new StrokeCollection();
+
+        private bool isReplacingStrokes;
+
         public ManualSignature()
         {
             Background = System.Windows.Media.Brushes.White;
             MinHeight = 60;
             // A black 2-unit pen; FitToCurve smooths the strokes into curves.
             DefaultDrawingAttributes = new DrawingAttributes { Color = Colors.Black, Width = 2, Height = 2, FitToCurve = true };
+            Strokes.StrokesChanged += RecordUndoStep;
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture and can also be bound to a button.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, e) => UndoLastStep(),
+                (sender, e) => e.CanExecute = CanUndoSignature && undoSteps.Count > 0));
         }
 
         public event EventHandler SignatureSetExternalEvent;
 
         public event EventHandler<EventArgs<ISignatureDeviceManager>> RequestSignatureDeviceManagerEvent;
 
+        /// <summary>
+        /// Meldet, dass eine Änderung zurückgenommen wurde; die Unterschrift ist danach neu auszulesen.
+        /// </summary>
+        public event EventHandler SignatureUndoneEvent;
+
         public bool CanShowSignatureDialog { get; set; }
+
+        /// <summary>
+        /// Erlaubt es, Änderungen mit dem Befehl Rückgängig (Strg+Z) schrittweise zurückzunehmen.
+        /// </summary>
+        public bool CanUndoSignature { get; set; }
 
         /// <summary>
         /// Die Unterschrift als Bild in der Größe des Felds, null solange nichts geschrieben ist.
@@ -76,7 +105,10 @@
 
         public void ClearSignature()
         {
-            Strokes.Clear();
+            // The next signature may belong to someone else, so the old strokes must not come back
+            // through undo.
+            ReplaceStrokes(new StrokeCollection());
+            undoSteps.Clear();
         }
 
         /// <summary>
@@ -98,14 +130,25 @@
         {
             // Clearing first means null or empty text leaves an empty field instead of the old
             // strokes. Malformed Base64 makes Convert.FromBase64String throw after the strokes are
-            // already gone.
-            Strokes.Clear();
+            // already gone. The loaded signature is the state at which undo ends.
+            ClearSignature();
             if (string.IsNullOrEmpty(strokesText))
                 return;
             using (var stream = new MemoryStream(Convert.FromBase64String(strokesText)))
             {
-                Strokes.Add(new StrokeCollection(stream));
-            }
+                ReplaceStrokes(new StrokeCollection(stream));
+            }
+        }
+
+        protected override void OnStrokesReplaced(InkCanvasStrokesReplacedEventArgs e)
+        {
+            // A newly assigned collection is a new signature: recording moves over to it and the
+            // steps of the old one are dropped.
+            e.PreviousStrokes.StrokesChanged -= RecordUndoStep;
+            e.NewStrokes.StrokesChanged += RecordUndoStep;
+            undoSteps.Clear();
+            lastStrokes = new StrokeCollection(e.NewStrokes);
+            base.OnStrokesReplaced(e);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -132,11 +175,43 @@
             if (strokes == null || !strokes.Any())
                 return false;
 
-            // The pad's strokes replace, not extend, what was drawn.
-            Strokes.Clear();
-            Strokes.Add(new StrokeCollection(strokes));
+            // The pad's strokes replace, not extend, what was drawn. The takeover is one undo step.
+            var padStrokes = new StrokeCollection(strokes);
+            undoSteps.Push(lastStrokes);
+            ReplaceStrokes(padStrokes);
             SignatureSetExternalEvent?.Invoke(this, EventArgs.Empty);
             return true;
         }
+
+        private void RecordUndoStep(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            if (isReplacingStrokes)
+                return;
+            undoSteps.Push(lastStrokes);
+            lastStrokes = new StrokeCollection(Strokes);
+        }
+
+        private void UndoLastStep()
+        {
+            ReplaceStrokes(undoSteps.Pop());
+            SignatureUndoneEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ReplaceStrokes(StrokeCollection strokes)
+        {
+            // Clear and Add each raise StrokesChanged. Neither is recorded, the caller decides
+            // whether the replacement is an undo step.
+            isReplacingStrokes = true;
+            try
+            {
+                Strokes.Clear();
+                Strokes.Add(strokes);
+            }
+            finally
+            {
+                isReplacingStrokes = false;
+                lastStrokes = new StrokeCollection(Strokes);
+            }
+        }
     }
 }
